Query text can only quote a value with the straight double quote. A value that itself contains double quotes must have every one doubled, and a query pasted from a word processor, where the quotes have become curly, is rejected. Please let a quoted term also be written in single quotes or in a pair of curly double quotes, with the same doubling rule for its own closing character. Apostrophes inside unquoted terms such as O'Brien must keep working, and double-quoted queries must read as before. The unclosed quote error should now say which quote is missing and where the text was opened.

The tokeniser knows one way to quote a value. In the switch that picks the next token, only `Chartoken.QuotedString` leads to `ReadQuotedString`, and that method checks for the same constant again when it opens the term, when it looks for the end, and when it peeks for a doubled quote. Any other quote character falls to the default branch, where the comment says a symbol becomes a one-character Undefined token that the parser then rejects.

That is a nuisance in two ordinary situations. The first is a value that contains double quotes, since each one has to be doubled and the result is hard to read and easy to get wrong. The same applies when the whole query sits inside a double-quoted string of some other format. The second is pasted text: word processors and mail programs turn straight double quotes into curly ones, and the query then fails although it looks right to the person who wrote it.

A concrete case is the value `'say "hi"'`. Under the present lines the leading single quote becomes an Undefined token, `say` becomes an unquoted term, `"hi"` becomes a quoted term with the text `hi`, and the last single quote is Undefined again. With the new lines the whole input is one `QuotedText` token whose `Text` is `say "hi"`, and whose `RawText` is the input exactly as typed, single quotes included.

For the pasted case, take “Annual report” with curly quotes. Today the opening mark is an Undefined token, `Annual` is one unquoted term, and `report` comes next with the closing mark stuck to its end. Afterwards it is one `QuotedText` token with the text `Annual report`. The parser asks for the search value with a single read, so getting one token instead of three is what makes such a condition readable at all.

I want one reading loop for all the forms, not a method per quote style. The loop needs only one fact that varies, namely the character that ends the term. So a small helper, `GetClosingQuote`, maps the opening character to the closing one: the straight double quote and the single quote close with themselves, and the left curly mark closes with the right one. The loop then compares against `closing_quote` where it now compares against the constant.

Handling the variants before tokenising, by replacing curly or single quotes with straight ones in the text, is tempting because it would leave this class alone. It does not work, though. A replaced single quote in `O'Brien` would become a double quote inside an unquoted term, which is an error, and a curly pair around text containing a straight quote would end too early. It would also make `RawText` differ from what the user typed.

The escape rule carries over unchanged: the closing character, written twice, stands for itself. So `'O''Brien'` gives the text `O'Brien`, and a doubled right curly mark inside a curly pair gives one such mark. Every other quote character inside the term is plain text, including an opening curly mark within a curly pair. I see no need for a backslash or nesting rule, because doubling already covers every value and is what people writing these queries know.

Unquoted terms need care, because a single quote is also an apostrophe. Today only the double quote raises "Unexpected quote in string literal" in the middle of a term, so `O'Brien` without quotes is read as one term. I leave that switch as it is and do not add the new characters to it, since doing so would reject input that is accepted now. The comment there speaks of a quote in general, so I make it say which quote is meant and why the others stay part of the term.

The price is that a curly mark glued to a preceding word, with no space between, is still swallowed into that word just as it is today. I accept this. Splitting there would change how existing unquoted terms are read, and the straight double quote does not split there either but raises an error. Only a quote at the start of a token opens a quoted term.

I deliberately leave curly single quotes out. The closing one is the same character that word processors put in for an apostrophe, so a name pasted between such quotes would usually end at its own apostrophe. With the straight single quote the person is typing the query and can double it knowingly. A right curly double mark with no opening one before it also remains an Undefined token, since nothing sensible can start with it, and I note that beside the default branch.

One failure changes its shape. A stray single quote or left curly mark at the start of a token used to produce an Undefined token, and now it opens a string that may never close. The present message, "Expecting closing quote but got end of string", was enough with one quote style, but with three it leaves the user guessing. The new message names the missing character and gives the `CharPosition` recorded on the token when the opening quote was read. The exception type stays `Exception`, but the text changes for double quotes too, which matters only if something matches on it; that is unlikely but worth a search.

Empty strings keep their present behaviour in every form. `Text` is only assigned when a character is appended, so `''` yields a `QuotedText` token with a null `Text`, just as `""` does now. Turning that into an empty string would be a separate decision affecting existing queries, so I only widen the comment. Four single quotes in a row give a text of one single quote, which is a good check that the doubling logic follows the chosen character.

The new characters become private constants in this class, next to the reader field, because they are needed as `case` labels and nothing else has a use for them yet. I write the curly marks as `\u201C` and `\u201D`, so that the source does not depend on the encoding of the file and the two are not confused when reading. The public constructor, `Peek` and `Read` need no new parameters, so the parser picks up the extra forms without being touched. It probably looks at the token type and `Text`; whether it also uses `RawText` for a value still has to be checked.

Tests should pin the single-quoted and curly values above by type, `Text` and `RawText`, and the doubled closing character in all three forms. They should also hold the old ground: `"a ""b"" c"` still gives `a "b" c`, unquoted `O'Brien` remains one term, and `ab"c` still throws. Finally, an unclosed `'abc` should throw with the single quote named in the message, and an unclosed curly string should name the right curly mark and not the left one.

@@ -7,8 +7,20 @@
     /// <summary>
     /// Reads query text from a query source and splits it into tokens.
     /// </summary>
+    /// <remarks>
+    /// A quoted term may be written in straight double quotes, in single quotes, or in a pair of
+    /// curly double quotes. In each form the closing character is doubled to stand for itself.
+    /// </remarks>
     internal class QueryTokeniser
     {
+        // Quote characters accepted at the start of a token in addition to Chartoken.QuotedString.
+        // The single quote closes itself, the curly double quotes come as a left and right pair.
+        private const char SingleQuote = '\'';
+
+        private const char LeftDoubleQuote = '\u201C';
+
+        private const char RightDoubleQuote = '\u201D';
+
         private BufferedTextReader _reader;
 
         private Queue<TokenMatch> _tokenBuffer;
@@ -49,12 +61,15 @@
                         return true;
 
                     case Chartoken.QuotedString:
+                    case SingleQuote:
+                    case LeftDoubleQuote:
                         _tokenBuffer.Enqueue(ReadQuotedString());
                         return true;
 
                     default:
-                        // An unquoted term must begin with a letter; a digit or symbol becomes a
-                        // one-character Undefined token, which the parser then rejects.
+                        // An unquoted term must begin with a letter; a digit or any other symbol
+                        // becomes a one-character Undefined token, which the parser then rejects.
+                        // That includes a right curly quote with no left one before it.
                         if (char.IsLetter(next_char))
                         {
                             _tokenBuffer.Enqueue(ReadUnquotedString());
@@ -148,6 +163,10 @@
         /// <summary>
         /// Reads a quoted string term from the query string.
         /// </summary>
+        /// <remarks>
+        /// The opening quote decides which character closes the term. Any other quote character
+        /// inside the term is plain text and needs no escaping.
+        /// </remarks>
         private TokenMatch ReadQuotedString()
         {
             if (!_reader.Read(out char quote1))
@@ -155,10 +174,8 @@
                 throw new Exception("Expecting quote character but got end of stream");
             }
 
-            if (quote1 != Chartoken.QuotedString)
-            {
-                throw new Exception($"Expecting quote character but found '{quote1}'");
-            }
+            // Throws if the character does not open a quoted term
+            char closing_quote = GetClosingQuote(quote1);
 
             var token = new TokenMatch
             {
@@ -167,16 +184,18 @@
                 RawText = quote1.ToString()
             };
 
-            // Text stays null for an empty quoted string "", since nothing is appended before the
-            // closing quote.
+            // Text stays null for an empty quoted string, such as "" or '', since nothing is
+            // appended before the closing quote.
             while (_reader.Read(out char next_quote))
             {
                 token.RawText += next_quote.ToString();
 
-                if (next_quote == Chartoken.QuotedString)
+                if (next_quote == closing_quote)
                 {
-                    // Found a closing quote, or an escaped quote (represented by two quotes ""). Peek at the next char to check if it's a double quote
-                    if (_reader.Peek(out char quote2) && quote2 == Chartoken.QuotedString)
+                    // Found a closing quote, or an escaped quote (represented by the closing quote
+                    // written twice, such as "" or ''). Peek at the next char to check if it's the
+                    // same quote again
+                    if (_reader.Peek(out char quote2) && quote2 == closing_quote)
                     {
                         // Since there are two quotes then add the second one to the token text, and advance the reader position past it
                         _reader.Read(out next_quote);
@@ -196,8 +215,32 @@
                 }
             }
 
-            // A quote that is never closed rejects the whole query.
-            throw new Exception("Expecting closing quote but got end of string");
+            // A quote that is never closed rejects the whole query. Name the missing character and
+            // the opening position, since a stray single quote is easily overlooked.
+            throw new Exception($"Expecting closing quote {closing_quote} for the text opened at position {token.CharPosition} but got end of string");
+        }
+
+        /// <summary>
+        /// Finds the character that closes a quoted string term
+        /// </summary>
+        /// <param name="opening_quote">The character that opens the quoted string term</param>
+        /// <returns>The character that ends the term, and is doubled to stand for itself inside it</returns>
+        private static char GetClosingQuote(char opening_quote)
+        {
+            switch (opening_quote)
+            {
+                // Straight quotes are closed by the same character that opened them
+                case Chartoken.QuotedString:
+                case SingleQuote:
+                    return opening_quote;
+
+                // Curly quotes have a separate closing character
+                case LeftDoubleQuote:
+                    return RightDoubleQuote;
+
+                default:
+                    throw new Exception($"Expecting quote character but found '{opening_quote}'");
+            }
         }
 
         /// <summary>
@@ -226,8 +269,11 @@
                 {
 					// If we find a quote while in this state then it needs to be an error
                     case Chartoken.QuotedString:
-                        // A quote inside an unquoted term, such as ab"c, is an error and is never
-                        // joined or split.
+                        // A straight double quote inside an unquoted term, such as ab"c, is an
+                        // error and is never joined or split. The other quote characters only have
+                        // a meaning at the start of a token: a single quote in here is an
+                        // apostrophe, as in O'Brien, and stays part of the term, and so does a
+                        // curly quote.
                         throw new Exception("Unexpected quote in string literal");
 
                     // Stop reading the string as it's terminated by whitespace (including delimiting breackets).
